On the food page all nine animal drop zones are built on the same spot with the same size, so they cover each other exactly. A food dropped there overlaps every zone at once, and which animal gets it depends on which zone is checked first. Each animal needs its own separate drop area.

In `Page3` the thirteen foods are laid out properly along y -400, but the nine `zone_` objects all come from one `foreach` that passes the same 0, 200 and size 300 to `Program.Ui` each time. So `zone_ecureuil` through `zone_blaireau` are nine copies of one square. Any hit test against them succeeds for all nine together. The page's code can then only tell which zone a food landed in by the order of its checks, so at most one animal can ever be the real target. The other pages except `Page10`, whose wheels stack their animals on one spot, avoid this by spreading their objects out: columns in `Page1` and `Page2`, a two-column grid in `Page6`. This loop is the one place where the layout was left out.

I want the zones in a 3 x 3 grid, laid out with index arithmetic in the same style as `Page2` and `Page6`. I keep the animal names in their current order, so each `zone_` keeps its name and only its position changes. Columns go at -400, 0 and 400. The zones are 300 wide, so there are 100-unit gaps between them, and the outer edge at ±550 stays inside the canvas half-width of 768. Rows go down from 550 in steps of 350, giving 50-unit vertical gaps. I assume that `Program.Ui` makes a square of the given size, as the "55 wide" note for the foods suggests.

As examples: today index 4 (`loup`) and index 8 (`blaireau`) both sit at 0, 200. With the grid, `loup` is at x = -400 + 1 × 400 = 0 and y = 550 - 1 × 350 = 200, so the middle zone stays where all of them were. `blaireau` moves to x = 400 and y = 550 - 2 × 350 = -150.

The bottom row's lower edge is at -300, which stays clear of the foods, whose top edge is -372.5. The top row's upper edge is 700, well under 1024. A test should check that no two `zone_` objects overlap and that none of them overlaps a food. The names, sizes and the `false` flag stay as they are, so `Page3`'s lookups by name probably still work without any change.

@@ -109,8 +109,13 @@
         // Thirteen items 60 apart from -360 reach 360. Each is 55 wide, so neighbours leave 5-unit
         // gaps between them.
         for (int i = 0; i < foods.Length; i++) Program.Ui(canvas, foods[i], -360 + i * 60, -400, 55, false);
-        foreach (string animal in new[] { "ecureuil", "cerf", "ours", "sanglier", "loup", "renard", "belette", "putois", "blaireau" })
-            Program.Ui(canvas, "zone_" + animal, 0, 200, 300, false);
+        // Nine drop zones in a 3 x 3 grid: columns 400 apart from -400, rows 350 apart going down
+        // from 550. Each is 300 wide, so neighbours leave gaps of 100 across and 50 down, and a
+        // dropped food falls in one zone only. For i = 4 (loup), x = 0 and y = 200; the bottom
+        // row's lower edge at -300 stays clear of the foods at -400.
+        string[] zones = { "ecureuil", "cerf", "ours", "sanglier", "loup", "renard", "belette", "putois", "blaireau" };
+        for (int i = 0; i < zones.Length; i++)
+            Program.Ui(canvas, "zone_" + zones[i], -400 + i % 3 * 400, 550 - i / 3 * 350, 300, false);
         root.AddComponent<Page3>();
     }
 
